A FIN_TEF_BANDEIRA can hold its COD_CNPJ with punctuation, up to 18 characters, but FIN_CREDENCIADORA_CARTAO.CNPJ takes only 14. A perfectly good CNPJ copied from one to the other can therefore fail the length check, and the entity offers nothing to bridge the gap beyond a comment warning about it. We want the entity to be able to supply its CNPJ in the plain 14-character form. What is stored in COD_CNPJ, and what reading it returns, must stay exactly as today. A value that is not a whole CNPJ must not be made to look like one.

COD_CNPJ is a plain auto-property over a varchar column with MaxLength(18). Eighteen is exactly the length of a CNPJ written with its two dots, slash and hyphen, so the column has room for the punctuated form, and nothing on the property stops the bare form either. The comment above it already admits the consequence: FIN_CREDENCIADORA_CARTAO.CNPJ allows 14, and a value copied across can fail there. The number is fine; only its spelling is too long.

Take "12.345.678/0001-95". It is 18 characters, so it passes the check here, and today the only thing this entity can hand over is that same string, which a limit of 14 refuses. With the new ObterCnpjSemPontuacao the same record gives "12345678000195", which is 14 characters and fits. If the column already holds "12345678000195", the method gives it back with the same content, so a caller does not have to know which spelling a given row uses.

The tempting alternative is to normalise in the setter of COD_CNPJ. I reject that because it changes what is stored and what every reader sees: screens, exports or comparisons that rely on the punctuated text would probably notice, and rows merely loaded could come back looking modified. Lowering MaxLength to 14 is worse still, since valid punctuated values would stop being accepted here. The column and its property therefore stay as they are, and the short form is worked out on request.

I make it a method and not a read-only property. A property on an entity class invites questions about mapping, even though one without a setter would not need NotMapped, and anything that walks the properties by reflection, which the Audit attribute may well lead to, could pick it up. A method stays out of the model altogether. The price is that it cannot be used inside a LINQ to Entities query, only on a loaded object, which is enough for copying a value from one entity to another.

The case that needs care is a value that is not a whole CNPJ. Suppose a leading zero was lost and the column holds "1.234.567/0001-95". That is 17 characters and today fails a 14-character limit. Stripping it blindly gives "1234567000195", only 13 characters, which would slip through a maximum-length check and leave a wrong number in the other table. So the stripped text is returned only when it comes to exactly 14 characters; otherwise the stored text is returned untouched and the receiving check can still refuse it. Nothing is padded or cut, because either would be guessing.

I remove a fixed set of characters, the dot, slash, hyphen and space, and do not keep digits only. Dropping everything that is not a digit could turn a mistyped value containing stray letters into something that happens to be 14 long. With the fixed set, any other character stays in the result where it can be seen. This also means the method judges length and punctuation only; it does not verify check digits, and its comment should not suggest otherwise. A null COD_CNPJ, which the column permits because it carries no Required, gives null.

Besides the method, the class needs the two constants it relies on and the import for StringBuilder. The comment on COD_CNPJ should keep its warning, since a direct copy can still fail, but it should now point to the way out. Code that copies the value elsewhere has to call the method to benefit; whether such code exists, and where, still has to be checked. The configuration registration and the FIN_TEF_BANDEIRA set on the context need nothing, as no mapped member changes.

A test should pin down the punctuated value giving 14 characters, the bare value coming back equal, the 17-character value with the lost zero coming back as stored, and null giving null. It should also assert that COD_CNPJ still reads as the original text after the call, since leaving the stored value alone is half the point.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text;
     using Beltaro.Tools;
 
     #region entity
@@ -19,6 +20,16 @@
     [Table("FIN_TEF_BANDEIRA", Schema = "LX_FIN")]
     public class FIN_TEF_BANDEIRA
     {
+        /// <summary>
+        /// Length of a whole CNPJ once its punctuation is gone.
+        /// </summary>
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// Characters that only format a CNPJ. Anything else found in the value is kept.
+        /// </summary>
+        private const string PONTUACAO_CNPJ = "./- ";
+
         /// <summary>
         /// The key is char(5) with DatabaseGeneratedOption.None, so the caller supplies it. It may
         /// be an empty string but not null.
@@ -48,8 +59,9 @@
         public string COD_TRANSACAO_REDE_CONCILIACAO { get; set; }
 
         /// <summary>
-        /// This column allows 18 characters while FIN_CREDENCIADORA_CARTAO.CNPJ allows 14, so a
-        /// value copied there from here can fail that length check.
+        /// This column allows 18 characters, enough for a CNPJ with punctuation, while
+        /// FIN_CREDENCIADORA_CARTAO.CNPJ allows 14, so a value copied there directly can fail that
+        /// length check. Use ObterCnpjSemPontuacao to get the value for such a column.
         /// </summary>
         [Column("COD_CNPJ", Order = 5, TypeName = "varchar")]
         [MaxLength(18)]
@@ -64,6 +76,30 @@
 
         [InverseProperty("FIN_TEF_BANDEIRA")]
         public virtual ICollection<LJV_CTRL_CONFERENCIA> LJV_CTRL_CONFERENCIA_LISTA { get; set; }
+
+        /// <summary>
+        /// Returns COD_CNPJ without punctuation, for columns that allow only 14 characters. A value
+        /// that does not come to exactly 14 characters is returned as stored, so that it is not
+        /// mistaken for a whole CNPJ. Check digits are not verified.
+        /// </summary>
+        public string ObterCnpjSemPontuacao()
+        {
+            if (COD_CNPJ == null)
+            {
+                return null;
+            }
+
+            StringBuilder cnpj = new StringBuilder(COD_CNPJ.Length);
+            foreach (char caractere in COD_CNPJ)
+            {
+                if (PONTUACAO_CNPJ.IndexOf(caractere) < 0)
+                {
+                    cnpj.Append(caractere);
+                }
+            }
+
+            return cnpj.Length == TAMANHO_CNPJ ? cnpj.ToString() : COD_CNPJ;
+        }
     }
     #endregion
 
